The test client only takes parameters as Name=Value on the command line. A full SMTP or Exchange run needs many values, so every call means typing or quoting all of them again, including servers and passwords. Please let it read Name=Value pairs from a file given as @path, one pair per line, and still allow extra arguments to override those values. Today a stray argument without '=' crashes the program with an exception. It should print which argument is wrong and exit with the usage code.

Main checks that the first argument is one of smtp, exchange or outlook. It then treats every further argument as Name=Value: it looks up the first '=' with IndexOf and stores the part before it as the key in m_Values and the rest as the value. S() and I() later read these values by name. Anything missing becomes an empty string or 0. That works for a short call. A realistic SendMailSMTP run, though, needs about twenty values: IMAP and SMTP server, ports, SSL flags, users, passwords, sent folder and sender. All of them have to be retyped for every test.

The parsing also has a real defect. If an argument contains no '=', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The program then dies with a stack trace instead of a message. For example, "example smtp MailTo" crashes, while "example smtp MailTo=a@b" works. An argument such as "=x" gives nPos 0, so it quietly stores the value x under an empty key. No parameter is ever read under that key, so the value is lost without notice.

The feature I want is the usual response-file convention: an argument that starts with '@' names a file, and each line of that file is handled exactly like a Name=Value command-line argument. I keep file lines and command-line arguments on the same path, so both share one parser. That parser is AddValue, which splits at the first '=' as today. AddFile reads the lines and passes each one to AddValue. Arguments are still processed left to right into the same dictionary, so "@smtp.txt Subject=Test" takes everything from the file and then replaces Subject. Putting the file last gives the reverse precedence. I document this so the order is not a surprise.

I considered a fixed default file next to the executable. I decided against it because it would change what a call with no parameters does today, and it would tie the test client to one configuration. An explicit @path adds nothing unless the user asks for it.

Inside the file, empty lines and lines whose first non-blank character is '#' are skipped. This allows comments and grouping of the SMTP and IMAP blocks. Other lines are not trimmed, because a password or a body may legitimately begin or end with spaces, and the command-line path does not trim either. File.ReadAllLines detects a BOM and removes line endings, so CRLF files give clean values. A missing file produces "Datei nicht gefunden: " and the path. A line without '=', or with '=' as its first character, produces "Ungültiger Parameter: " and the line. In both cases Main returns 2, the same code as the usage error, and nothing is sent. The same check covers command-line arguments, which removes the crash. A value may still contain further '=' characters, because only the first one splits.

One behaviour that changes for existing calls is that an argument with an empty name such as "=x" is now rejected instead of being stored under an unused key. Nothing ever read that key, so this only turns a silent mistake into a visible one. The usage text gains "|@Datei" and a line explaining it. The summary comment at the top describes the file form and the override order, so it stays accurate.

Here are two example inputs. Suppose a.txt contains the line "SMTPServer=mail.local", a comment line, and "SMTPPort=587". Today, "example smtp @a.txt MailTo=x@y" crashes at Substring(0, -1) on "@a.txt", which has no '='. With the change, m_Values holds SMTPServer, SMTPPort and MailTo, so I("SMTPPort") yields 587. "example exchange Dialog" throws today. With the change it prints "Ungültiger Parameter: Dialog" and returns 2.

A test should check the following. Values from a file and from the command line are merged, and the later one wins. Comment lines and blank lines are ignored. A value containing '=' keeps everything after the first '='. A missing file and a line without a name both return 2 before LockMail is acquired. The change needs the System.IO import for File.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using briveTra;
 
@@ -8,7 +9,8 @@
 ///   example.exe smtp|exchange|outlook Name=Value ...
 /// Names are the parameters of SendMailSMTP, SendMailExchange and SendMailNewOutlook without their
 /// psz, bl or l prefix (MailTo=..., SMTPServer=..., SMTPPort=..., Dialog=1); missing ones are empty
-/// or 0.
+/// or 0. @path reads such Name=Value pairs from a file, one per line; empty lines and lines starting
+/// with # are skipped. Arguments are applied left to right, so later ones override earlier ones.
 /// </summary>
 static class Program
 {
@@ -28,18 +30,51 @@
         return m_Values.TryGetValue(strName, out strValue) ? int.Parse(strValue) : 0;
     }
 
+    // Name=Value, the name ends at the first '='
+    static bool AddValue(string strArg)
+    {
+        int nPos = strArg.IndexOf('=');
+        if (nPos <= 0)
+        {
+            Console.WriteLine("Ungültiger Parameter: " + strArg);
+            return false;
+        }
+        m_Values[strArg.Substring(0, nPos)] = strArg.Substring(nPos + 1);
+        return true;
+    }
+
+    // one Name=Value per line, empty lines and lines starting with # are skipped
+    static bool AddFile(string strPath)
+    {
+        if (!File.Exists(strPath))
+        {
+            Console.WriteLine("Datei nicht gefunden: " + strPath);
+            return false;
+        }
+        foreach (string strLine in File.ReadAllLines(strPath))
+        {
+            if (strLine.Trim().Length == 0 || strLine.TrimStart().StartsWith("#"))
+                continue;
+            if (!AddValue(strLine))
+                return false;
+        }
+        return true;
+    }
+
     [STAThread]
     static unsafe int Main(string[] args)
     {
         if (args.Length == 0 || Array.IndexOf(new string[] { "smtp", "exchange", "outlook" }, args[0]) < 0)
         {
-            Console.WriteLine("Aufruf: example smtp|exchange|outlook Name=Wert ...");
+            Console.WriteLine("Aufruf: example smtp|exchange|outlook Name=Wert|@Datei ...");
+            Console.WriteLine("@Datei liest Name=Wert zeilenweise aus einer Datei.");
             return 2;
         }
         for (int i = 1; i < args.Length; i++)
         {
-            int nPos = args[i].IndexOf('=');
-            m_Values[args[i].Substring(0, nPos)] = args[i].Substring(nPos + 1);
+            bool blOk = args[i].StartsWith("@") ? AddFile(args[i].Substring(1)) : AddValue(args[i]);
+            if (!blOk)
+                return 2;
         }
 
         using (LockMail Lock = new LockMail())
